The punches settings can hold an hour for the close, but nothing about when that close last ran, so a restart after that hour cannot tell whether the day is done. Store the last close date with the settings, and have existing installations start as "never closed".

The table definition ends with HoraCierre, a four-character string that arrives at version 1.779 without a default. It says at what time a close is due and nothing more. Suppose it holds "2330", which is probably how an hour is written there, and the program starts at 23:40. With the present columns the settings row reads the same whether the close has run that day or not, so whatever performs it must either risk running it twice or risk skipping it. The missing piece is a stored date.

I add UltimoCierre as an eight-character CADENA with DefaultValue "00010101". That is the form and default the UltimoBorradoFotos columns already use for the same kind of question, so code that reads those dates can treat this one alike. Read as year, month and day, the default lies before any real close, so an untouched row naturally means "never closed". Leaving the default out, as HoraCierre does, would force every reader to handle an empty value as a separate case. Widening HoraCierre to carry both date and hour would change the meaning of a value that is already saved.

The column needs its own version. If I put it in the 1.779 batch, a database already at 1.779 would probably never receive it, because upgrades presumably look only at columns newer than the stored version. I use 1.78, which as a double is greater than 1.779, and call its batch last so the ascending order holds. A database at 1.779 has nothing to gain from the present list; with the new one it should gain UltimoCierre holding "00010101". One at 1.751 should gain HoraCierre first and then UltimoCierre.

The comments that count eight batches, list their versions and call HoraCierre the last column have to follow. It still has to be checked that 1.78 suits the program's next schema version, and the code that performs the close must write the date before the column is of use. A test should pin down that UltimoCierre comes last, with length 8, version 1.78 and default "00010101", and that HoraCierre keeps its length of 4 and version 1.779.

@@ -1,7 +1,7 @@
 /*
  * Defines the FICHAJES_CONFIGURACION settings table as a list of versioned columns, with no
  * primary key, no short name, no AfterUpdateMethod callbacks and no default-row method. The
- * constructor appends the columns in eight batches in ascending version order, from 1 up to 1.779.
+ * constructor appends the columns in nine batches in ascending version order, from 1 up to 1.78.
  * Most columns added after version 1 carry a DefaultValue, and four version-1 columns are retired
  * at 1.44. The table is placed in the KERNEL_ENTERPRISE_PUNCHES_CONFIGURATION group.
  */
@@ -18,7 +18,7 @@
             m_columns = new System.Collections.Generic.List<DBColumn>();
             m_tableName = "FICHAJES_CONFIGURACION";
 
-            // Batch versions, in call order: 1, 1.2, 1.44, 1.46, 1.59, 1.64, 1.751 and 1.779.
+            // Batch versions, in call order: 1, 1.2, 1.44, 1.46, 1.59, 1.64, 1.751, 1.779 and 1.78.
             AddDefaultColumns();
             AddColumns1_20();
             AddColumns1_44();
@@ -27,6 +27,7 @@
             AddColumns1_64();
             AddColumns1_751();
             AddColumns1_779();
+            AddColumns1_78();
         }
 
         private void AddDefaultColumns()
@@ -285,14 +286,28 @@
 
         private void AddColumns1_779()
         {
-            // HoraCierre, a four-character string added at 1.779, is the last column and has no
-            // default value.
+            // HoraCierre is a four-character string added at 1.779, with no default value.
             AddColumn(new DBColumn
             {
                 Name = "HoraCierre",
                 DataType = DbType.CADENA,
                 Length = 4,
                 Version = 1.779
+            }
+            );
+        }
+
+        private void AddColumns1_78()
+        {
+            // UltimoCierre holds the date of the last close, in the same eight-character form and
+            // with the same default as the UltimoBorradoFotos columns. It is the last column.
+            AddColumn(new DBColumn
+            {
+                Name = "UltimoCierre",
+                DataType = DbType.CADENA,
+                Length = 8,
+                Version = 1.78,
+                DefaultValue = "00010101"
             }
             );
         }
